Each strip shows only whether its average of close minus open is non-negative. An average that has been shrinking towards zero for several bars looks exactly like one that is still climbing, so the chart gives no hint of a turn until the colour flips. Make every strip, in both colours, appear deeper while its average is holding or moving away from zero compared with its own last three bars, and keep today's lighter shade while it is fading. The score, its smoothed copy, the strip positions and the order of the existing outputs should stay as they are.

The strips today are driven entirely by the flags A5 to A50. Each one is an IF over MA(C - O, n) >= 0, giving 1 or 0, and the average itself is written inline and never kept. Once the flag exists, the size and direction of the average are gone, and nothing later in the method can tell a strong reading from a dying one.

The fills inherit that. For the 90-bar strip there is one fill for A50 == 1 and one for A50 == 0, and the comment there says exactly one of them applies on each bar. That is sound as far as it goes, but it means a strip has two looks in total. The reader sees a change only on the bar where the sign flips, which is the latest moment at which the information is useful.

Take the 9-bar average reading 0.40, 0.50 and 0.60 on three bars, then 0.30 on the next. Under the present lines A5 is 1 on all four bars and the strip is identical throughout, although the average has just halved. The same holds below zero: a run of -0.60, -0.50, -0.10 gives A5 = 0 each time, with nothing to show that the average is close to crossing.

What I want is a second piece of information per strip: is the average holding or moving away from zero, or is it coming back? I need the averages as named series first, so I pull them out as Q5 to Q50 and let the flags test those. The flag for 9 bars becomes Q5 >= 0 where Q5 is MA(C - O, 9), which is the same expression in two steps, so the flags keep their values and so does whatever is counted from them.

For direction I compare each average with its own 3-bar mean. The method already smooths the score with MA(Total, 3), so a 3-bar window fits the indicator, and it uses only a call that is already there in that form. The mean includes the current bar, so being above it amounts to being above the mean of the two bars before. That is a little steadier than a comparison with the previous bar alone, which would flicker on every small wobble of a short average.

The direction has to be read relative to the sign. Above zero, deepening means the average is at or above its mean; below zero, it means at or below. I put that in one small private method, Deepening, which takes the average and its flag, picks average - mean or mean - average accordingly, and returns 1 when the result is zero or more. Writing this out ten times would be ten chances to get one sign backwards.

I considered multiplying the average by its distance from the mean and testing the sign of the product. It is shorter, but it goes wrong at an exact zero: an average that falls from positive to precisely 0 would give a product of 0 and count as deepening. Choosing the branch by the flag avoids this, because there the flag is 1, the average sits below its mean, and the answer is 0.

On the earlier numbers, 0.40, 0.50, 0.60 has a mean of 0.50, so the distance is 0.10 and D5 is 1. On the next bar the window is 0.50, 0.60, 0.30, the mean is about 0.47, the distance is about -0.17 and D5 is 0. The strip therefore goes from deep to light while the average is still positive. For -0.60, -0.50, -0.10 the mean is -0.40, mean minus average is -0.30, and the strip is light as the average recovers.

For the deeper look I add a further pair of fills per strip with the same two brushes, laid over the same two tracks. The leading 70 in Brush#70008000 is probably an alpha value, in which case painting the area twice gives a visibly stronger tone of the same colour. The alternative is to narrow the existing fills and introduce new brush strings for the deep state. That would change what the current fill outputs mean, and I would be guessing at colours; the overlay leaves them alone and keeps the two colours the reader already knows.

The overlay conditions combine the two flags arithmetically, in the style of operators already used here. A50 + D50 == 2 holds only when the average is non-negative and deepening. D50 - A50 == 1 holds only when it is negative and deepening. When D50 is 0 the sum is at most 1 and the difference at most 0, so neither overlay applies and the strip keeps its present single fill.

The start of a chart needs thought. The 3-bar mean needs two more bars than the average it smooths, and before that the values are probably not numbers. A comparison on such a value most likely yields 0, and since Deepening must positively pass its >= 0 test, those bars should get no overlay. This is why I do not infer a falling average from the failure of a rising test, which would risk painting the warm-up bars as strongly negative. How the library treats missing values here still has to be checked.

A perfectly level average counts as deepening on both sides, which matches the wording of holding. The mean of three equal values can differ from them by a rounding error, so a long flat stretch could in principle drop to the light shade now and then. I accept that, since a tolerance would need a scale that suits every instrument, and there is no natural one for a price difference.

The package order matters because something may pick series by position. The present array starts with Total and TotalA and then runs through tracks and fills from AR50 to AR5. I append the twenty overlays after fillRGN_AR5_2 rather than slotting them beside their strips, so every existing entry keeps its index and only the length grows. If the chart paints in array order, the overlays also land over the score lines and may mute them slightly more than the present fills do; that is worth a look on a real chart.

A test should feed bars with known close minus open and pin the four cases on a short period: positive and growing, positive and fading, negative and growing, negative and fading, checking which overlay is active in each. It should also cover an average that lands exactly on zero from above, which must stay light, and the first bars of the series. Finally it should confirm that the leading entries of the package match the present ones in order and value, since nothing about the score or the strip edges is meant to move.

@@ -1,7 +1,9 @@
 /*
  * Draws ten stacked horizontal strips, one for each moving average of close minus open over 9, 18,
  * and so on up to 90 bars. Each strip is filled with one of two brushes depending on whether that
- * average is non-negative. Fixed levels spaced 10 apart from 100 down to 0 set the strips' edges,
+ * average is non-negative, and filled a second time with the same brush while the average holds or
+ * moves away from zero, judged against its own 3-bar mean, so that a fading average looks lighter.
+ * Fixed levels spaced 10 apart from 100 down to 0 set the strips' edges,
  * with the longest period on top and the shortest at the bottom. The same ten flags are counted
  * and scaled into a 0 to 100 score, with a 3-bar smoothed copy. Run builds everything in one pass
  * and returns only the score lines, the strip edges and the fills.
@@ -89,37 +91,60 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
+            // The averages themselves are kept because both the sign flags and the deepening flags
+            // further down are read from them.
+            FormulaData Q5 = MA(C - O, 9);
+            Q5.Name = "Q5";
+            FormulaData Q10 = MA(C - O, 18);
+            Q10.Name = "Q10";
+            FormulaData Q15 = MA(C - O, 27);
+            Q15.Name = "Q15";
+            FormulaData Q20 = MA(C - O, 36);
+            Q20.Name = "Q20";
+            FormulaData Q25 = MA(C - O, 45);
+            Q25.Name = "Q25";
+            FormulaData Q30 = MA(C - O, 54);
+            Q30.Name = "Q30";
+            FormulaData Q35 = MA(C - O, 63);
+            Q35.Name = "Q35";
+            FormulaData Q40 = MA(C - O, 72);
+            Q40.Name = "Q40";
+            FormulaData Q45 = MA(C - O, 81);
+            Q45.Name = "Q45";
+            FormulaData Q50 = MA(C - O, 90);
+            Q50.Name = "Q50";
+
             // Each flag is 1 when the mean of close minus open over its period is zero or above,
             // else 0, so an exact zero counts as 1. Periods are multiples of 9, from 9 for A5 up
             // to 90 for A50.
-            FormulaData A5 = IF(MA(C - O, 9) >= 0, 1, 0);
+            FormulaData A5 = IF(Q5 >= 0, 1, 0);
             A5.Name = "A5";
 
-            FormulaData A10 = IF(MA(C - O, 18) >= 0, 1, 0);
+            FormulaData A10 = IF(Q10 >= 0, 1, 0);
             A10.Name = "A10";
 
-            FormulaData A15 = IF(MA(C - O, 27) >= 0, 1, 0);
+            FormulaData A15 = IF(Q15 >= 0, 1, 0);
             A15.Name = "A15";
 
-            FormulaData A20 = IF(MA(C - O, 36) >= 0, 1, 0);
+            FormulaData A20 = IF(Q20 >= 0, 1, 0);
             A20.Name = "A20";
 
-            FormulaData A25 = IF(MA(C - O, 45) >= 0, 1, 0);
+            FormulaData A25 = IF(Q25 >= 0, 1, 0);
             A25.Name = "A25";
 
-            FormulaData A30 = IF(MA(C - O, 54) >= 0, 1, 0);
+            FormulaData A30 = IF(Q30 >= 0, 1, 0);
             A30.Name = "A30";
 
-            FormulaData A35 = IF(MA(C - O, 63) >= 0, 1, 0);
+            FormulaData A35 = IF(Q35 >= 0, 1, 0);
             A35.Name = "A35";
 
-            FormulaData A40 = IF(MA(C - O, 72) >= 0, 1, 0);
+            FormulaData A40 = IF(Q40 >= 0, 1, 0);
             A40.Name = "A40";
 
-            FormulaData A45 = IF(MA(C - O, 81) >= 0, 1, 0);
+            FormulaData A45 = IF(Q45 >= 0, 1, 0);
             A45.Name = "A45";
 
-            FormulaData A50 = IF(MA(C - O, 90) >= 0, 1, 0);
+            FormulaData A50 = IF(Q50 >= 0, 1, 0);
             A50.Name = "A50";
 
             // Ten flags times 10 gives a score in steps of 10 from 0 to 100. For example, seven
@@ -133,6 +158,29 @@
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+
+            // Each of these is 1 while the average holds or moves away from zero, on whichever side
+            // it lies, and 0 while it fades back. They affect the shading only, never the score.
+            FormulaData D5 = Deepening(Q5, A5);
+            D5.Name = "D5";
+            FormulaData D10 = Deepening(Q10, A10);
+            D10.Name = "D10";
+            FormulaData D15 = Deepening(Q15, A15);
+            D15.Name = "D15";
+            FormulaData D20 = Deepening(Q20, A20);
+            D20.Name = "D20";
+            FormulaData D25 = Deepening(Q25, A25);
+            D25.Name = "D25";
+            FormulaData D30 = Deepening(Q30, A30);
+            D30.Name = "D30";
+            FormulaData D35 = Deepening(Q35, A35);
+            D35.Name = "D35";
+            FormulaData D40 = Deepening(Q40, A40);
+            D40.Name = "D40";
+            FormulaData D45 = Deepening(Q45, A45);
+            D45.Name = "D45";
+            FormulaData D50 = Deepening(Q50, A50);
+            D50.Name = "D50";
 
             // The 90-bar flag's strip lies between band1 and band2 (100 and 90). Both tracks
             // always hold the same two levels and only swap order when the flag changes. The
@@ -144,7 +192,8 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
             // Exactly one of the two fills applies on each bar because the flag is only ever 0 or
-            // 1. The first brush marks a non-negative average, the second a negative one.
+            // 1. The first brush marks a non-negative average, the second a negative one. The
+            // overlays after the last strip repeat the same brush while the average deepens.
             FormulaData fillRGN_AR50_1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             fillRGN_AR50_1.SetAttrs("Brush#70008000");
             FormulaData fillRGN_AR50_2 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -251,6 +300,50 @@
             fillRGN_AR5_1.SetAttrs("Brush#70008000");
             FormulaData fillRGN_AR5_2 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             fillRGN_AR5_2.SetAttrs("Brush#70800000");
+
+            // Overlays that paint a strip a second time while its average deepens. The sum is 2 only
+            // for a non-negative deepening average, the difference is 1 only for a negative one; a
+            // fading average matches neither and keeps its single, lighter fill.
+            FormulaData fillRGN_AR50_3 = FILLRGN(A50 + D50 == 2, track1_AR50, track2_AR50);
+            fillRGN_AR50_3.SetAttrs("Brush#70008000");
+            FormulaData fillRGN_AR50_4 = FILLRGN(D50 - A50 == 1, track1_AR50, track2_AR50);
+            fillRGN_AR50_4.SetAttrs("Brush#70800000");
+            FormulaData fillRGN_AR45_3 = FILLRGN(A45 + D45 == 2, track1_AR45, track2_AR45);
+            fillRGN_AR45_3.SetAttrs("Brush#70008000");
+            FormulaData fillRGN_AR45_4 = FILLRGN(D45 - A45 == 1, track1_AR45, track2_AR45);
+            fillRGN_AR45_4.SetAttrs("Brush#70800000");
+            FormulaData fillRGN_AR40_3 = FILLRGN(A40 + D40 == 2, track1_AR40, track2_AR40);
+            fillRGN_AR40_3.SetAttrs("Brush#70008000");
+            FormulaData fillRGN_AR40_4 = FILLRGN(D40 - A40 == 1, track1_AR40, track2_AR40);
+            fillRGN_AR40_4.SetAttrs("Brush#70800000");
+            FormulaData fillRGN_AR35_3 = FILLRGN(A35 + D35 == 2, track1_AR35, track2_AR35);
+            fillRGN_AR35_3.SetAttrs("Brush#70008000");
+            FormulaData fillRGN_AR35_4 = FILLRGN(D35 - A35 == 1, track1_AR35, track2_AR35);
+            fillRGN_AR35_4.SetAttrs("Brush#70800000");
+            FormulaData fillRGN_AR30_3 = FILLRGN(A30 + D30 == 2, track1_AR30, track2_AR30);
+            fillRGN_AR30_3.SetAttrs("Brush#70008000");
+            FormulaData fillRGN_AR30_4 = FILLRGN(D30 - A30 == 1, track1_AR30, track2_AR30);
+            fillRGN_AR30_4.SetAttrs("Brush#70800000");
+            FormulaData fillRGN_AR25_3 = FILLRGN(A25 + D25 == 2, track1_AR25, track2_AR25);
+            fillRGN_AR25_3.SetAttrs("Brush#70008000");
+            FormulaData fillRGN_AR25_4 = FILLRGN(D25 - A25 == 1, track1_AR25, track2_AR25);
+            fillRGN_AR25_4.SetAttrs("Brush#70800000");
+            FormulaData fillRGN_AR20_3 = FILLRGN(A20 + D20 == 2, track1_AR20, track2_AR20);
+            fillRGN_AR20_3.SetAttrs("Brush#70008000");
+            FormulaData fillRGN_AR20_4 = FILLRGN(D20 - A20 == 1, track1_AR20, track2_AR20);
+            fillRGN_AR20_4.SetAttrs("Brush#70800000");
+            FormulaData fillRGN_AR15_3 = FILLRGN(A15 + D15 == 2, track1_AR15, track2_AR15);
+            fillRGN_AR15_3.SetAttrs("Brush#70008000");
+            FormulaData fillRGN_AR15_4 = FILLRGN(D15 - A15 == 1, track1_AR15, track2_AR15);
+            fillRGN_AR15_4.SetAttrs("Brush#70800000");
+            FormulaData fillRGN_AR10_3 = FILLRGN(A10 + D10 == 2, track1_AR10, track2_AR10);
+            fillRGN_AR10_3.SetAttrs("Brush#70008000");
+            FormulaData fillRGN_AR10_4 = FILLRGN(D10 - A10 == 1, track1_AR10, track2_AR10);
+            fillRGN_AR10_4.SetAttrs("Brush#70800000");
+            FormulaData fillRGN_AR5_3 = FILLRGN(A5 + D5 == 2, track1_AR5, track2_AR5);
+            fillRGN_AR5_3.SetAttrs("Brush#70008000");
+            FormulaData fillRGN_AR5_4 = FILLRGN(D5 - A5 == 1, track1_AR5, track2_AR5);
+            fillRGN_AR5_4.SetAttrs("Brush#70800000");
 
             // Text is hidden for all twenty edge tracks, so their constant levels do not label the
             // chart; Total and TotalA are not hidden here.
@@ -276,9 +369,10 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
             // Output order is the two score lines first, then for each period from 90 down to 9
-            // its two tracks followed by its two fills. The A flags and the bands are left out of
-            // the package and serve only as inputs.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fillRGN_AR50_1, fillRGN_AR50_2, track1_AR45, track2_AR45, fillRGN_AR45_1, fillRGN_AR45_2, track1_AR40, track2_AR40, fillRGN_AR40_1, fillRGN_AR40_2, track1_AR35, track2_AR35, fillRGN_AR35_1, fillRGN_AR35_2, track1_AR30, track2_AR30, fillRGN_AR30_1, fillRGN_AR30_2, track1_AR25, track2_AR25, fillRGN_AR25_1, fillRGN_AR25_2, track1_AR20, track2_AR20, fillRGN_AR20_1, fillRGN_AR20_2, track1_AR15, track2_AR15, fillRGN_AR15_1, fillRGN_AR15_2, track1_AR10, track2_AR10, fillRGN_AR10_1, fillRGN_AR10_2, track1_AR5, track2_AR5, fillRGN_AR5_1, fillRGN_AR5_2 }, "");
+            // its two tracks followed by its two fills. The overlays come last, again from 90 down
+            // to 9, so the entries before them keep their positions. The averages, the A and D flags
+            // and the bands are left out of the package and serve only as inputs.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fillRGN_AR50_1, fillRGN_AR50_2, track1_AR45, track2_AR45, fillRGN_AR45_1, fillRGN_AR45_2, track1_AR40, track2_AR40, fillRGN_AR40_1, fillRGN_AR40_2, track1_AR35, track2_AR35, fillRGN_AR35_1, fillRGN_AR35_2, track1_AR30, track2_AR30, fillRGN_AR30_1, fillRGN_AR30_2, track1_AR25, track2_AR25, fillRGN_AR25_1, fillRGN_AR25_2, track1_AR20, track2_AR20, fillRGN_AR20_1, fillRGN_AR20_2, track1_AR15, track2_AR15, fillRGN_AR15_1, fillRGN_AR15_2, track1_AR10, track2_AR10, fillRGN_AR10_1, fillRGN_AR10_2, track1_AR5, track2_AR5, fillRGN_AR5_1, fillRGN_AR5_2, fillRGN_AR50_3, fillRGN_AR50_4, fillRGN_AR45_3, fillRGN_AR45_4, fillRGN_AR40_3, fillRGN_AR40_4, fillRGN_AR35_3, fillRGN_AR35_4, fillRGN_AR30_3, fillRGN_AR30_4, fillRGN_AR25_3, fillRGN_AR25_4, fillRGN_AR20_3, fillRGN_AR20_4, fillRGN_AR15_3, fillRGN_AR15_4, fillRGN_AR10_3, fillRGN_AR10_4, fillRGN_AR5_3, fillRGN_AR5_4 }, "");
         }
 
         /// <summary>
@@ -286,5 +380,19 @@
         /// </summary>
         public override string LongName => "Bands";
         public override string Description => "";
+
+        /// <summary>
+        /// Returns 1 where the average is level with its own 3-bar mean or further from zero than
+        /// it, else 0. The flag tells which side of zero the average is on: 1 for non-negative, 0
+        /// for negative.
+        /// </summary>
+        private FormulaData Deepening(FormulaData average, FormulaData flag)
+        {
+            FormulaData mean = MA(average, 3);
+
+            // Above zero a rising average deepens, below zero a falling one does, so the distance
+            // from the mean is taken in the direction that leads away from zero.
+            return IF(IF(flag == 1, average - mean, mean - average) >= 0, 1, 0);
+        }
     }
 }
